In the compose material list and the sale list, cards already picked are scattered among all the others whenever the list is built or re-sorted, so reviewing or undoing picks means hunting for them. Show the picked cards first, keeping the chosen sort order within each group.

CreateCardList gathers the cards, hands them to SortCards with the sort type from PartyManager.GetSortType, and then fills the items by position. Nothing between the sort and the fill considers whether a card is already picked, so a picked card lands wherever its sort key puts it. With a large collection and several picks, a player who wants to check what is about to be consumed or sold has to look through the whole list.

I want a separate step right after the sort, not another rule inside the comparison. The comparison should only know about card values, while being picked is edit state held by PartyManager and depends on which list is shown. A stable move to the front also leaves the chosen sort intact inside both groups. I ask GetComposeType directly, matching Resource for the material list and Sell for the sale list. The party and base lists return early and keep their present order, because membership there is a different notion from picking cards to use up.

Suppose the sort gives cards with idx 5, 9, 3, 7 and the player has picked 3 and 7. Today the items are filled as 5, 9, 3, 7. With the new step, 3 is taken out and inserted at position 0, then 7 at position 1, giving 3, 7, 5, 9. Removing at i and inserting at or before i never disturbs the entries still to be visited, so the forward loop is safe. With no picks, or with everything picked, the order comes out exactly as sorted.

The step runs only while the list is being built, so a card should not jump away under the player's finger on a tap; that a tap does not rebuild the list still has to be checked. The summary on CreateCardList promises plain sort order, so it has to mention the picked cards too. A test should pin down the 3, 7, 5, 9 case for both the material and sale lists, and an unchanged order for a party list.

@@ -79,7 +79,8 @@
 
 	/// <summary>
 	/// Builds the list of the type for the party: the character cards for the party lists, every card
-	/// but the base for the compose and sale lists, ordered by the sort chosen.
+	/// but the base for the compose and sale lists, ordered by the sort chosen. The material and sale
+	/// lists show the cards already picked first.
 	/// </summary>
 	public void CreateCardList(PartyManager.ListType type, int partyIdx) {
 		_listType = type;
@@ -102,6 +103,7 @@
 			}
 		}
 		SortCards(cards, PartyManager.GetSortType(_isConquest));
+		BringPickedToFront(cards);
 
 		// Items are reused by position, and Initialize overwrites whatever each one showed before.
 		for (int i = 0; i < cards.Count; i++) {
@@ -154,6 +156,24 @@
 			// switch order by index alone.
 			return (ret != 0) ? ret : a.idx.CompareTo(b.idx);
 		});
+	}
+
+	// 選択済みの素材・売却カードを、並び順を保ったまま先頭に集める
+	private void BringPickedToFront(List<CardInfo> cards) {
+		if (_listType != PartyManager.ListType.Compose_Resource && _listType != PartyManager.ListType.Selling) {
+			return;
+		}
+		PartyManager.ComposeType picked = (_listType == PartyManager.ListType.Selling) ? PartyManager.ComposeType.Sell : PartyManager.ComposeType.Resource;
+		int front = 0;
+		for (int i = 0; i < cards.Count; i++) {
+			CardInfo card = cards[i];
+			if (_partyManager.GetComposeType(card) == picked) {
+				// front never passes i, so the cards still to be visited stay in place.
+				cards.RemoveAt(i);
+				cards.Insert(front, card);
+				front++;
+			}
+		}
 	}
 
 	// 各カードの選択状態を今の編成・合成状態から付け直す
